The TCP client status for a refused client is misspelled: `TcpClientStatus` offers `Unathorized`, so anyone typing `Unauthorized` gets a compile error, and parsing that word fails. The correct spelling should work. The value must stay 4, and code using the old spelling must still build, with a warning pointing to the right name. The status text may then come out in either spelling, which should be documented.

`TcpClientStatus` gives the value 4 the name `Unathorized`, with a letter missing. The number is fine; the name is the defect. It is public, so the slip spreads into every place that mentions the status. Somebody who writes `TcpClientStatus.Unauthorized` gets a compiler error for a member that does not exist, and `Enum.Parse` given the text "Unauthorized" throws an `ArgumentException`. The summary above the member is blank, so nothing tells a reader whether the spelling is deliberate.

The shortest cure is a plain rename, but the enum is public and other code probably refers to the existing name, so a rename could break its build. I prefer to make `Unauthorized = 4` the real member and keep `Unathorized` defined as equal to it. Writing the old name in terms of the new one, instead of repeating the literal 4, keeps the two from drifting apart. The status number probably comes from the controller, so it must not move, and it does not.

The old name gets `System.Obsolete` with a message that names the replacement. I leave out the attribute's error argument, so using the old name is a compiler warning and not an error. A project that treats warnings as errors would still have to switch over or suppress it; whether any consumer builds that way has to be checked. I write the attribute with its namespace, which avoids a using directive for a single use.

The cost of two names for one number is in the text form. Today `((TcpClientStatus)4).ToString()` gives "Unathorized". Afterwards the runtime may return either name, because .NET makes no promise about which one it picks when values coincide. `Enum.GetNames` also returns one more entry, and `Enum.GetValues` yields 4 twice, so a list filled from it would show a repeated row. I put the warning about text in the remarks on the enum, where somebody about to compare status strings is likely to look. In the other direction things only improve: `Enum.Parse` on "Unathorized" still gives 4, and on "Unauthorized" it gives 4 instead of throwing. If the status is saved somewhere by name, a reader that goes through `Enum.Parse` copes with both spellings, but one comparing raw strings would not, and that is worth a search. From what I know of the program, the parser switches on `StatisticsBlockType` and the statistics class carries a `RunMode` field; neither of those touches this enum.

A test should pin down that both names cast to 4, that they compare equal, and that parsing either text gives the same status. It should not assert what `ToString` returns for 4, since that would tie it to one runtime's choice. The test that mentions the old name needs the obsolete warning suppressed locally.

@@ -209,6 +209,14 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The value 4 has two names. <see cref="TcpClientStatus.Unauthorized"/> is the
+    /// one to use; <c>Unathorized</c> is a misspelling that is kept only so that
+    /// existing code still compiles.
+    /// Because both names share one value, ToString() and Enum.GetName() may return
+    /// either of them. Compare the status by value, never by its text.
+    /// Enum.Parse() accepts both names.
+    /// </remarks>
     public enum TcpClientStatus
     {
         /// <summary>
@@ -230,7 +238,13 @@
         /// <summary>
         /// 
         /// </summary>
-        Unathorized = 4,
+        Unauthorized = 4,
+        /// <summary>
+        /// Misspelled name of <see cref="TcpClientStatus.Unauthorized"/>, kept for
+        /// compatibility. It always has the same value as the correct name.
+        /// </summary>
+        [System.Obsolete("Misspelled name, use TcpClientStatus.Unauthorized instead.")]
+        Unathorized = Unauthorized,
         /// <summary>
         /// 
         /// </summary>
